The hp text on a StopBallCom ball is a poor guide to the ball's state. It keeps whatever it was authored with until the first hit lands, then jumps straight from number to number, and it can read 0 while the ball is still alive.

The text should show the starting hp as soon as the ball is set up, count down quickly and smoothly after a hit, never read 0 on a living ball, and pulse in its own colour when hp is low. Real hp, the hit event and death must keep their present timing. A ball without a text should simply go without one.

The only line that writes the text today sits inside BeHit, straight after hp is reduced: it assigns hp formatted with "0". Nothing in Init touches the text, although Init is where the ball receives its hp. Between setup and the first hit the player therefore sees whatever string the text object was saved with, which has no tie to the hp that was passed in.

The second weakness comes from the format. The "0" pattern rounds to a whole number, but hp is a float and is often fractional. Boss1Com passes hp / 3 to each of its three balls, so a boss with 100 hp gives each ball about 33.33. After 33 hits of 1, the ball holds about 0.33, the text says 0, and the ball is still there because death is tested against exactly 0. A player who sees 0 has every reason to stop shooting at it.

The third point is feel. One heavy hit replaces one number with another in a single frame, and nothing marks that a ball is nearly finished. In a fight with several balls side by side, that is the information a player needs to pick a target. All of this concerns one readout, so I treat it as one piece of work and give the text its own small set of state, separate from the real hp.

The separation is the main decision. hp stays the truth and still changes at once inside BeHit, because Boss1Com computes its progress from redBall.hp and the other two balls, and because the death test follows directly after the event. I add shownHp as the number on screen and let only that lag behind. Animating hp itself would delay death and distort the boss's progress, so I rule it out.

For the movement I use a timed roll instead of a fixed speed. Each hit records the number currently on screen in rollFrom and sets rollLeft to 0.25 seconds; Update then interpolates from there to hp. A fixed speed in hp per second would look sluggish on a big ball and instant on a small one. Stepping towards the target in small amounts also risks stalling with very large floats, where a tiny step can round away to nothing. With the timed form, rollLeft reaches exactly 0 and the interpolation then returns hp itself, so the roll always ends on the right value.

Take a ball set up with 100 hp that is hit for 40. Under the present lines the text holds its authored string until the hit and then reads 60 immediately. With the new behaviour it reads 100 from Init, hp is 60 in the moment of the hit, and the text passes 80 halfway through the roll before settling on 60. If a second hit of 40 lands at that halfway point, hp becomes 20 and a new roll starts from 80, so the number never jumps back up.

Restarting the timer on every hit does mean that under constant fire the text trails the real value a little. The gap closes a quarter of a second after the last hit at the latest, and I find that acceptable for a display. The event still carries the ball, and the ball's hp is already final when the event is raised, so a listener that reads hp gets what it gets today. Only one that reads the text string on a surviving hit would find the older number, and that is probably nobody.

The killing hit needs its own path. The ball hides itself at zero hp, so there is no later frame in which a roll could run. StartHpRoll therefore checks for hp equal to 0 and puts the text on the final value at once. The text then reads 0 before OnBossBeHit is raised, just as it does now.

For the misleading 0 I keep the existing rounding and only raise the displayed value to at least 1 while hp is above 0. Rounding everything up would also fix the symptom, but it would change numbers that are perfectly fine today, such as 12.2 turning from 12 into 13. In the earlier example the ball with about 0.33 hp now reads 1, and it reads 0 only when it really has nothing left.

The low hp signal starts at or below 30 percent of maxHp. My first thought is to turn the text red, but the balls come in red, yellow and blue, and red text on a red ball would be harder to read exactly when it matters. So I pulse the alpha between the text's own value and 35 percent of it, leaving the hue alone. The wave is a cosine, which begins at its peak, so the text fades out gently from full strength. In the 100 hp example, the drop to 20 is what sets it off; at 60 the text stays steady.

Order of setup deserves care. Awake is where the text component is looked up, and Unity does not run Awake on an inactive object until it is activated, so Init could come first. Drawing then would be wrong or impossible, and capturing the alpha after something has already changed it would be worse. I let hpTxtReady be set only in Awake, have the drawing methods do nothing before that, and let Awake itself draw when hp is already above 0. If hp is still 0 at that point, the authored text is left alone until Init runs.

The same flag settles what happens when no Text is found among the children. At present the assignment in BeHit would throw on a null reference after hp has been lowered but before the event is raised. Since Init now draws as well, an unguarded version would bring that failure forward to setup. Skipping the display is the sensible result: the ball loses hp, raises its event and dies as it should, just without a number.

Init also serves to reuse a ball, so it must leave nothing behind from the previous life. ResetHpText stops any running roll, clears the pulse time, restores the authored alpha and writes the new hp. Without the alpha step, a ball that died in the faint part of a pulse would come back with a dim number at full hp. Update does nothing while isDead is set, so a dead ball that some other code keeps active does not go on animating.

A test should pin down that Init with 100 shows 100 without a hit; that a hit of 40 gives hp 60 immediately and text 60 once the roll time has passed; that about 0.33 hp shows 1; that a lethal hit shows 0 by the time the event fires; and that the alpha stays put at 60 of 100, varies at 20, and is back at its authored value after another Init. Running Init before activation and hitting a ball with no text are worth a case each. The roll time, threshold and pulse speed are taste, and I would tune them in play rather than assert on them.

@@ -1,6 +1,7 @@
 /*
  * Standalone hittable ball whose colour, hp and death callback are set through Init. Each hit
- * lowers hp, cut to a third when damage reduction is on, updates the text and raises OnBossBeHit.
+ * lowers hp, cut to a third when damage reduction is on, and raises OnBossBeHit. The text shows
+ * the starting hp, rolls down to the new value after a hit and pulses while hp is low.
  * At zero hp the ball hides itself and calls the callback. Touching a plane hits that plane.
  */
 using System;
@@ -21,11 +22,38 @@
 
     private EnemyEffectCom eftCom;
 
+    // Seconds the text takes to reach the real hp, counted from the latest hit.
+    private const float HpRollTime = 0.25f;
+    // The text pulses while hp is at or below this share of maxHp.
+    private const float LowHpRatio = 0.3f;
+    // Radians per second, so one full pulse takes about a second.
+    private const float LowHpPulseSpeed = 6f;
+    // Share of the text's own alpha that is left at the faintest point of a pulse.
+    private const float LowHpMinAlpha = 0.35f;
+
+    private bool hpTxtReady;
+    private float hpTxtAlpha;
+    private float shownHp;
+    private float rollFrom;
+    private float rollLeft;
+    private float pulseTime;
+
     private void Awake()
     {
         circleCollider = GetComponent<CircleCollider2D>();
         hpTxt = GetComponentInChildren<Text>();
         eftCom = gameObject.GetMissingComponent<EnemyEffectCom>();
+        hpTxtReady = hpTxt != null;
+        if (hpTxtReady)
+        {
+            hpTxtAlpha = hpTxt.color.a;
+        }
+        // On an inactive object Init can run before Awake, so hp may already be set here. A ball
+        // with no hp yet keeps the text it was authored with.
+        if (hp > 0)
+        {
+            ResetHpText();
+        }
     }
 
     /// <summary>
@@ -39,12 +67,30 @@
         onDeadCb = deadCb;
         color = c;
         isDead = false;
+        // Also drops any roll or pulse left over from an earlier life.
+        ResetHpText();
     }
 
     public bool CanHit()
     {
         // Callers use this to skip the ball; BeHit itself checks only isDead.
         return !invincible && !isDead;
+    }
+
+    private void Update()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        if (rollLeft > 0)
+        {
+            rollLeft = Mathf.Max(rollLeft - Time.deltaTime, 0);
+            // At rollLeft 0 the Lerp gives hp itself, so the roll always ends on the exact value.
+            shownHp = Mathf.Lerp(hp, rollFrom, rollLeft / HpRollTime);
+            DrawHpText();
+        }
+        PulseHpText();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -70,7 +116,8 @@
         {
             PlayBeHitEffect(comFrom, pos, GamePanel.GetEffectLayerTransform());
             hp = Mathf.Clamp(hp - curAtk, 0, float.MaxValue);
-            hpTxt.text = hp.ToString("0");
+            // hp is already final here; only the text lags behind it.
+            StartHpRoll();
             // Raised on every hit while the ball is alive, carrying the hit position.
             EvtDispatcher.Trigger(Events.OnBossBeHit, this, pos);
             // The clamp above makes exactly 0 reachable. Example: hp 5 hit for 7 becomes 0.
@@ -88,6 +135,63 @@
         }
     }
 
+    // Puts the text on the real hp at once, at its own alpha, with no roll running.
+    private void ResetHpText()
+    {
+        shownHp = hp;
+        rollLeft = 0;
+        pulseTime = 0;
+        SetHpTextAlpha(1f);
+        DrawHpText();
+    }
+
+    private void StartHpRoll()
+    {
+        // The killing hit hides the ball, so there is no later frame to roll in.
+        if (hp == 0)
+        {
+            ResetHpText();
+            return;
+        }
+        // A hit during a roll starts from the number on screen, so the text never jumps back.
+        rollFrom = shownHp;
+        rollLeft = HpRollTime;
+    }
+
+    private void DrawHpText()
+    {
+        if (!hpTxtReady)
+        {
+            return;
+        }
+        // Example: 0.33 hp would be rounded to 0, so a living ball shows at least 1.
+        float value = hp > 0 ? Mathf.Max(shownHp, 1) : shownHp;
+        hpTxt.text = value.ToString("0");
+    }
+
+    private void PulseHpText()
+    {
+        if (hp <= 0 || hp > maxHp * LowHpRatio)
+        {
+            return;
+        }
+        pulseTime += Time.deltaTime;
+        // The cosine starts at its peak, so the pulse begins at full strength.
+        float wave = (Mathf.Cos(pulseTime * LowHpPulseSpeed) + 1f) * 0.5f;
+        SetHpTextAlpha(Mathf.Lerp(LowHpMinAlpha, 1f, wave));
+    }
+
+    private void SetHpTextAlpha(float share)
+    {
+        if (!hpTxtReady)
+        {
+            return;
+        }
+        Color txtColor = hpTxt.color;
+        txtColor.a = hpTxtAlpha * share;
+        hpTxt.color = txtColor;
+    }
+
     protected void PlayBeHitEffect(eHitComType comFrom,Vector3 pos,Transform t)
     {
         if(eftCom!=null && comFrom == eHitComType.Bullet)
